When choosing a protection product for a plant, the player sees its name, amounts and type, but nothing says whether it works on the disease that plant has now. Confirming a product that does not match uses up a dose without healing anything. Please mark the suitable products in the list, and have the confirmation dialog state clearly whether the chosen product helps this plant, in both English and German. The dialog may grow slightly to fit the text. This is information only: the player must still be able to apply any product, and healing itself should stay as it is.

The component's own description says that confirming deducts one dose and heals a matching disease. The word "matching" carries the problem. The deduction belongs to the confirmation, while the healing depends on the plant, so a product of the wrong type costs a dose and gives nothing back. Neither mode tells the player about this before the click.

In the list, the type row prints only "Type: " or "Typ: " followed by the protector type. That describes the product and leaves the player to remember what the plant suffers from and to work out which types cover it. The broader types make that harder, since allInsects does not spell out which diseases it means. The confirmation dialog is no more helpful: it opens its area and goes straight to the first row of controls, without a line about the plant.

I want one place that answers whether a product suits the plant in the selected room space, and both modes should ask it. ProtectionFitsDisease reads the disease through the current apartment, room and room space indices and compares it with the protector type. The three single-purpose types each accept one disease, allInsects accepts spider mites or aphids, and all accepts anything except Diseases.none. Every other type, including none, gives false. These rules have to agree with the ones makeANewProtection applies when it heals, so that is the thing to check side by side; a hint that disagrees with the result would be worse than no hint.

I considered hiding unsuitable products or blocking the confirmation. Both take a choice away from the player, and hiding rows would also make an empty list look like an empty inventory. Filtering is riskier still because theChoice is an index into the inventory's protectors. A text hint leaves the indices alone and changes nothing about what a click does. Reusing the treatment code to get the answer is not an option either, because it deducts a dose as it goes.

Take a plant with aphids. A product of type aphid shows "Type: aphid" today and will show "Type: aphid (treats this plant)", with the addition in green. A product of type mold shows "Type: mold" before and after, because I only mark the suitable ones; a negative remark on every other row would clutter the list. If the player picks the mold product anyway, the dialog will say "Does not help this plant." in red, while the aphid product gets "Treats this plant." in the normal colour. On a healthy plant no row is marked and even a product of type all gets the red line. The wording avoids promising that a dose is lost, so it also holds for type none.

The dialog is sized as four small buttons, so an extra row needs its own space. I give the text one buttonSmall of height and raise the total to five. With buttonSmall at 60 and a screen height of 600, the dialog goes from 240 to 300 tall and its top from 180 to 150, so it stays centred. The frame box derives from the same sizeHeight and follows without further work. The comment that says four has to say five.

OnGUI runs for several events per frame, and GUILayout expects the same controls in its layout and repaint passes. I therefore always draw the dialog row and vary only its text, and in the list I extend an existing label instead of adding a new one. One new dependency is that drawing the list now reads the plant and its disease. The screen is probably opened only for an occupied room space, but that still has to be checked.

A test should pin down the full table of protector types against none, spidermite, aphid and mold, with special attention to allInsects on mold and all on a healthy plant, both of which must be false. By hand I would look at both languages on a narrow screen, since the longer type label and the dialog text have to fit the available width.

@@ -6,6 +6,8 @@
  * and switches to a confirmation view. Confirming calls makeANewProtection, which deducts one
  * dose, heals a matching disease, raises the player's healing stat and posts a message through
  * makeMessage, with KillDiseaseObject removing the disease visual on a full cure.
+ * Both modes show whether a product treats the plant's current disease, as decided by
+ * ProtectionFitsDisease.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,13 +174,16 @@
                     switch (GameData.language)
                     {
                         case Language.EN:
-                            GUILayout.Label("Type: " + GameData.current.activePlayerData.inventory.protectors[i].protectorType.ToString());
+                            // Products that treat the plant's current disease get a green remark.
+                            GUILayout.Label("Type: " + GameData.current.activePlayerData.inventory.protectors[i].protectorType.ToString()
+                                + (ProtectionFitsDisease(GameData.current.activePlayerData.inventory.protectors[i]) ? " <color=#00ff00ff>(treats this plant)</color>" : string.Empty));
                             break;
                         case Language.DE:
                             // For German, the protector type is cast to ProtectorTypeDE so that
                             // its enum name is used as the label. This relies on both enums
                             // sharing the same underlying values.
-                            GUILayout.Label("Typ: " + ((ProtectorTypeDE)GameData.current.activePlayerData.inventory.protectors[i].protectorType).ToString());
+                            GUILayout.Label("Typ: " + ((ProtectorTypeDE)GameData.current.activePlayerData.inventory.protectors[i].protectorType).ToString()
+                                + (ProtectionFitsDisease(GameData.current.activePlayerData.inventory.protectors[i]) ? " <color=#00ff00ff>(hilft dieser Pflanze)</color>" : string.Empty));
                             break;
                     }
 
@@ -220,15 +225,29 @@
             else
             {
                 // Confirmation mode draws a dialog centred on the screen. It is half the screen
-                // width wide and four small buttons tall, with a padding-wide frame box behind it.
+                // width wide and five small buttons tall, with a padding-wide frame box behind it.
                 GUI.skin = mySkin;
                 float sizeWidth = Screen.width / 2;
-                float sizeHeight = GameData.buttonSmall * 4;
+                float sizeHeight = GameData.buttonSmall * 5;
                 float posX = Screen.width / 2 - sizeWidth / 2;
                 float posY = Screen.height / 2 - sizeHeight / 2;
                 Rect windowSizeAndPosition = new Rect(posX, posY, sizeWidth, sizeHeight);
                 GUI.Box(new Rect(posX - GameData.paddingSettingsWindow, posY - GameData.paddingSettingsWindow, sizeWidth + 2 * GameData.paddingSettingsWindow, sizeHeight + 2 * GameData.paddingSettingsWindow), string.Empty);
                 GUILayout.BeginArea(windowSizeAndPosition);
+
+                // The first row is always drawn and tells whether the chosen product helps.
+                bool fitsDisease = ProtectionFitsDisease(GameData.current.activePlayerData.inventory.protectors[theChoice]);
+                string fitText = string.Empty;
+                switch (GameData.language)
+                {
+                    case Language.EN:
+                        fitText = fitsDisease ? "Treats this plant." : "<color=#ff0000ff>Does not help this plant.</color>";
+                        break;
+                    case Language.DE:
+                        fitText = fitsDisease ? "Hilft dieser Pflanze." : "<color=#ff0000ff>Hilft dieser Pflanze nicht.</color>";
+                        break;
+                }
+                GUILayout.Label(fitText, GUILayout.Height(GameData.buttonSmall));
                 GUILayout.BeginHorizontal();
 
                 string messageBoxText = string.Empty;
@@ -282,6 +301,30 @@
                 GUILayout.EndHorizontal();
                 GUILayout.EndArea();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the product treats the disease of the plant in the currently selected room
+    /// space. The rules must stay the same as the ones in makeANewProtection. Nothing is changed.
+    /// </summary>
+    private bool ProtectionFitsDisease(Fertilizer protection)
+    {
+        Diseases disease = GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.plantDisease.plantDiseases;
+        switch (protection.protectorType)
+        {
+            case ProtectorType.spiderMite:
+                return disease == Diseases.spidermite;
+            case ProtectorType.aphid:
+                return disease == Diseases.aphid;
+            case ProtectorType.mold:
+                return disease == Diseases.mold;
+            case ProtectorType.allInsects:
+                return disease == Diseases.spidermite || disease == Diseases.aphid;
+            case ProtectorType.all:
+                return disease != Diseases.none;
+            default:
+                return false;
         }
     }
 
